Every contact with the two crash layers counts as a crash, however gentle. A light scrape against a barrier or a nudge at almost no speed raises the crash count and is reported to the game manager like a real impact. Please add a per-vehicle setting, adjustable in the inspector, that makes impacts below a chosen relative speed count as no crash at all. Leave the setting off by default so current behaviour stays the same.

Today OnCollisionEnter turns the other collider's layer into a bit and tests it against 2048 and 4096. On a match it always increments ScoreManager.I.CrashTimes and calls GameManager.I.OnCollide with the relative speed scaled by 2 or 1.2. Nothing looks at how hard the hit was before deciding it is a crash. The speed only scales the reported value, so a scrape at 0.3 units/s counts the same as a head-on hit. For a driving game that tracks crashes that is too strict, and the vehicle has no knob for it.

I want a public serialized float, MinCrashSpeed, next to the other inspector fields. It should default to 0. The comparison uses a strict less-than, so with 0 even a contact at exactly zero relative speed still counts, as it does now, and existing scenes behave the same. A negative value acts like 0. Host code adds PlayerVehicle with AddComponent and sets only VehicleType, so it gets the default and sees nothing new. The same goes for the test command that sends OnCollisionEnter by message.

To apply the threshold once rather than in each branch, I restructure the handler. The layer test picks a multiplier, 2 for layer 11 and 1.2 for layer 12. Any other layer returns early, as before, with no effect. Then the raw relative speed is compared with MinCrashSpeed. Only if it passes do the counter and OnCollide run, with speed times multiplier. I compare the raw speed, not the scaled one, because the setting is described in units per second of actual impact. A designer should not have to work out each layer's factor to pick a value. Thresholding the scaled value would be another choice the code suggests, but it would make one number mean different speeds on different layers. Duplicating the check inside both branches would also work, but it repeats the same lines twice. The existing comment about the layer bits and multipliers still holds, so I keep it and add a sentence about the threshold. A comment on the new field explains its unit and the default.

Examples. With MinCrashSpeed at 3, a 2 unit/s hit on layer 11 currently adds one crash and reports 4. Afterwards it adds nothing and reports nothing. A 5 unit/s hit on layer 12 reports 6 and counts one crash both before and after. With the default of 0, every case gives exactly what it gives today. That includes the multiplied values, since speed * 2 and speed * 1.2f are the same float products as before.

A test should set MinCrashSpeed to 3. It should check that a 2 unit/s collision on layer 11 leaves CrashTimes unchanged and does not call OnCollide, and that a 5 unit/s collision on layer 12 raises it by one and reports 6. It should also check that with the default, a layer 11 contact at 0.5 units/s still counts and reports 1.

@@ -13,6 +13,9 @@
     [SerializeField] public Transform CamPositionT;
     [SerializeField] public Transform CamFlyPositionT;
     [SerializeField] public VehicleType VehicleType;
+    // Impacts on the crash layers slower than this relative speed (units/s) count as no crash.
+    // The default of 0 counts every hit.
+    [SerializeField] public float MinCrashSpeed = 0f;
 
     public Rigidbody ThisR { get; private set; }
     public Renderer ThisRen { get; private set; }
@@ -88,17 +91,29 @@
     {
         // Converts the layer to a bit: 2048 is layer 11 and 4096 is layer 12. Layer 11 hits report
         // twice the relative speed and layer 12 hits 1.2 times it, so a 5 unit/s impact reports 10
-        // or 6.
+        // or 6. Hits slower than MinCrashSpeed, compared on the unscaled speed, are ignored.
         int layerMask = 1 << c.collider.gameObject.layer;
+        float multiplier;
         if ((layerMask & 2048) > 0)
         {
-            ScoreManager.I.CrashTimes++;
-            GameManager.I.OnCollide(c.relativeVelocity.magnitude * 2);
+            multiplier = 2;
         }
         else if ((layerMask & 4096) > 0)
         {
-            ScoreManager.I.CrashTimes++;
-            GameManager.I.OnCollide(c.relativeVelocity.magnitude * 1.2f);
+            multiplier = 1.2f;
         }
+        else
+        {
+            return;
+        }
+
+        float speed = c.relativeVelocity.magnitude;
+        if (speed < MinCrashSpeed)
+        {
+            // A bump below the threshold is neither counted nor reported.
+            return;
+        }
+        ScoreManager.I.CrashTimes++;
+        GameManager.I.OnCollide(speed * multiplier);
     }
 }
